There is no way to see what order a notebook sort will produce before it happens. The only way to find out is to run the sort, and that rewrites the notebook in OneNote at once. Users want to check the resulting order first, for example to confirm that sorting by last-modified time does what they expect, and then decide.

The notebook should be able to report the order its direct sections and its direct section groups would take for a given sort order and sort key, without contacting OneNote. That reported order must always match what the real sort then applies.

Today SortSections works out the new order and sends it to OneNote in the same step. The sections part has four branches on sortOrder and sortBy. Each branch builds an XDocument whose Notebook root holds one Section element, with only ID and name, per section, already ordered by OrderBy or OrderByDescending on Name or LastModifiedTime. The section groups part does the same with SectionGroups, always by Name. Both documents go straight into OnenoteApplication.UpdateHierarchy. No caller can get at the ordering without the side effect, because it exists only as inline LINQ inside the XElement constructors.

What I want is a read-only way to ask for the sorted sections and the sorted section groups. The clean way is to pull the ordering out of SortSections into two private helpers. SortSections then uses them, and two small public preview methods use them too. Because both paths go through the same helpers, a preview cannot drift away from what the sort really sends. If I copied the ordering into separate preview code instead, any later change to the sort keys would have to be made twice.

The sections helper keeps the exact semantics of the current branches. Ascending uses OrderBy, and anything else uses OrderByDescending, because the current code tests only for SortOrder.Ascending and treats every other value as descending. The key is Name for SortBy.Name and LastModifiedTime for SortBy.LastModifiedTime. There is one awkward case. When sortBy matches neither, the present code leaves inMemoryDoc as an empty XDocument, skips setting the ID because Root is null, and still calls UpdateHierarchy with its empty string. I don't want this feature to change that, so the helper returns null in that case. SortSections then keeps the empty document and behaves exactly as before, and the comment about Root existing only when sortBy matched stays true.

The section group helper keeps the rule that groups are always ordered by name whatever sortBy says. I move that comment into the helper, because the rule now lives there. SortSections still builds the group document with the Notebook root, sets the ID and calls UpdateHierarchy just as before. The only difference is where the ordered sequence comes from.

Both helpers materialise with ToList. The current code enumerates the ordered query right away inside the XElement constructor, so materialising first changes nothing about when the ordering runs. Enumerable.OrderBy and OrderByDescending are stable, so ties keep their current relative order in both the preview and the real sort.

The preview for sections returns the helper's list. When the helper returns null, the preview returns a copy of Sections in their present order, since no section order would be sent for that key. I return a copy rather than Sections itself so a caller can't rearrange the notebook's own list by editing the preview. The group preview only takes sortOrder, mirroring the fact that groups ignore sortBy.

An example shows the behaviour. Take three direct sections: "Beta" modified on 2 March, "alpha" on 5 January and "Gamma" on 1 February. Today, finding out the ascending-by-name order means calling SortSections, which immediately sends a document listing alpha, Beta, Gamma to OneNote. That result assumes the default culture-sensitive string comparer, which probably places "alpha" before "Beta" regardless of case. With the preview, the same call returns [alpha, Beta, Gamma] and nothing is sent. Asking for descending by LastModifiedTime returns [Beta, Gamma, alpha]. A later SortSections with the same arguments sends Section elements in exactly that order.

The preview deliberately covers only this notebook's direct children. Recursion in SortSections hands off to SortSectionsAndSectionGroups on each group and SortPages on each section. Those orderings live in the other classes, and previewing them would need matching helpers there. I keep the recursive part of SortSections untouched, including the fact that pages are sorted with true for the recursive flag.

Besides SortSections itself, the file header comment should mention that the order can be previewed without contacting OneNote, since it describes what the class offers. The summary on SortSections stays accurate as it is. Nothing that callers use today changes. The constructor, CurrentSection, AllSections, the counts and the SortSections signature keep their shape, so the hierarchy code that builds notebooks and asks for the current section, and the section code that adds itself to AllSections, are unaffected.

A test should pin down several things. For each combination of ascending or descending and Name or LastModifiedTime, the section preview should equal the order of Section IDs in the document SortSections passes to UpdateHierarchy. The section group preview should be by name regardless of sortBy. An unmatched sortBy should give the present order and still lead SortSections to send the empty string. The preview should also leave Sections and SectionGroups unchanged and make no call to UpdateHierarchy.

@@ -2,7 +2,9 @@
  * Represents one OneNote notebook parsed from a hierarchy XML element, building its direct
  * sections and section groups as child objects and exposing counts and the currently viewed
  * section. SortSections reorders those children by sending small XML documents with only IDs and
- * names to OneNote through UpdateHierarchy, and can recurse into groups and sections.
+ * names to OneNote through UpdateHierarchy, and can recurse into groups and sections. The order a
+ * sort would give the direct sections and section groups can also be previewed without sending
+ * anything to OneNote.
  */
 using System;
 using System.Collections.Generic;
@@ -80,38 +82,42 @@
         }
 
         /// <summary>
+        /// Lists this notebook's direct sections in the order SortSections would give them, without
+        /// sending anything to OneNote. When sortBy is neither Name nor LastModifiedTime no section
+        /// order is sent, so the sections come back in their present order.
+        /// </summary>
+        public List<OnenoteSection> PreviewSectionOrder(SortOrder sortOrder, SortBy sortBy)
+        {
+            return OrderSections(sortOrder, sortBy) ?? Sections.ToList();
+        }
+
+        /// <summary>
+        /// Lists this notebook's direct section groups in the order SortSections would give them,
+        /// without sending anything to OneNote.
+        /// </summary>
+        public List<OnenoteSectionGroup> PreviewSectionGroupOrder(SortOrder sortOrder)
+        {
+            return OrderSectionGroups(sortOrder);
+        }
+
+        /// <summary>
         /// Sections are reordered first and section groups second, as two separate UpdateHierarchy
         /// calls scoped to this notebook's ID.
         /// </summary>
         public void SortSections(SortOrder sortOrder, bool isRecursive, SortBy sortBy)
         {
             var inMemoryDoc = new XDocument();
-            if (sortOrder == SortOrder.Ascending)
-            {
-                // Each Section element carries only ID and name; the order of the elements is the
-                // new order.
-                if (sortBy == SortBy.Name)
-                    inMemoryDoc = new XDocument(new XElement(OnNamespace + "Notebook", Sections.OrderBy(s => s.Name).Select(s => new XElement(OnNamespace + "Section", new XAttribute("ID", s.Id), new XAttribute("name", s.Name)))));
-                else if (sortBy == SortBy.LastModifiedTime)
-                    inMemoryDoc = new XDocument(new XElement(OnNamespace + "Notebook", Sections.OrderBy(s => s.LastModifiedTime).Select(s => new XElement(OnNamespace + "Section", new XAttribute("ID", s.Id), new XAttribute("name", s.Name)))));
-            }
-            else
-            {
-                if (sortBy == SortBy.Name)
-                    inMemoryDoc = new XDocument(new XElement(OnNamespace + "Notebook", Sections.OrderByDescending(s => s.Name).Select(s => new XElement(OnNamespace + "Section", new XAttribute("ID", s.Id), new XAttribute("name", s.Name)))));
-                else if (sortBy == SortBy.LastModifiedTime)
-                    inMemoryDoc = new XDocument(new XElement(OnNamespace + "Notebook", Sections.OrderByDescending(s => s.LastModifiedTime).Select(s => new XElement(OnNamespace + "Section", new XAttribute("ID", s.Id), new XAttribute("name", s.Name)))));
-            }
+            var orderedSections = OrderSections(sortOrder, sortBy);
+            // Each Section element carries only ID and name; the order of the elements is the
+            // new order.
+            if (orderedSections != null)
+                inMemoryDoc = new XDocument(new XElement(OnNamespace + "Notebook", orderedSections.Select(s => new XElement(OnNamespace + "Section", new XAttribute("ID", s.Id), new XAttribute("name", s.Name)))));
             // Root exists only when sortBy matched one of the two branches above; the ID tells
             // OneNote which notebook the children belong to.
             if (inMemoryDoc.Root != null) inMemoryDoc.Root.SetAttributeValue("ID", Id);
             OnenoteApplication.UpdateHierarchy(inMemoryDoc.ToString());
 
-            // Section groups are always ordered by name, whatever sortBy says.
-            if (sortOrder == SortOrder.Ascending)
-                inMemoryDoc = new XDocument(new XElement(OnNamespace + "Notebook", SectionGroups.OrderBy(s => s.Name).Select(s => new XElement(OnNamespace + "SectionGroup", new XAttribute("ID", s.Id), new XAttribute("name", s.Name)))));
-            else
-                inMemoryDoc = new XDocument(new XElement(OnNamespace + "Notebook", SectionGroups.OrderByDescending(s => s.Name).Select(s => new XElement(OnNamespace + "SectionGroup", new XAttribute("ID", s.Id), new XAttribute("name", s.Name)))));
+            inMemoryDoc = new XDocument(new XElement(OnNamespace + "Notebook", OrderSectionGroups(sortOrder).Select(s => new XElement(OnNamespace + "SectionGroup", new XAttribute("ID", s.Id), new XAttribute("name", s.Name)))));
 
             if (inMemoryDoc.Root != null) inMemoryDoc.Root.SetAttributeValue("ID", Id);
             OnenoteApplication.UpdateHierarchy(inMemoryDoc.ToString());
@@ -131,5 +137,24 @@
                 section.SortPages(sortOrder, true, sortBy);
             }
         }
+
+        /// <summary>
+        /// Orders the direct sections for SortSections and the preview alike; returns null when
+        /// sortBy is neither Name nor LastModifiedTime.
+        /// </summary>
+        private List<OnenoteSection> OrderSections(SortOrder sortOrder, SortBy sortBy)
+        {
+            if (sortBy == SortBy.Name)
+                return sortOrder == SortOrder.Ascending ? Sections.OrderBy(s => s.Name).ToList() : Sections.OrderByDescending(s => s.Name).ToList();
+            if (sortBy == SortBy.LastModifiedTime)
+                return sortOrder == SortOrder.Ascending ? Sections.OrderBy(s => s.LastModifiedTime).ToList() : Sections.OrderByDescending(s => s.LastModifiedTime).ToList();
+            return null;
+        }
+
+        private List<OnenoteSectionGroup> OrderSectionGroups(SortOrder sortOrder)
+        {
+            // Section groups are always ordered by name, whatever sortBy says.
+            return sortOrder == SortOrder.Ascending ? SectionGroups.OrderBy(s => s.Name).ToList() : SectionGroups.OrderByDescending(s => s.Name).ToList();
+        }
     }
 }
